The freshness check for debtor data looks only at whether INN and OGRN have changed since the last collection. A result loaded long ago, or an attempt that failed, therefore counts as current for as long as those two values stay the same. Let callers also limit how old the last load may be, measured from a time they supply. Existing checks must keep answering as they do today.

IsCurrentDebtorDataActual hashes the current INN and OGRN and compares the result with the stored hash. Nothing else enters the answer, so time plays no part in it. The failure path makes this more noticeable: SaveMimelioControlPersonLoadDateIfFail stores the current hash together with loadDate, and its comment says outright that the pair is then reported as current until it changes. A debtor's INN and OGRN rarely change, so one failed attempt can keep looking fresh indefinitely, even though the date that would reveal its age is handed over for saving alongside the hash.

I want an additional form of the same check that takes the saved task data, the debtor data, the current time and a maximum age. It delegates the identity question to the existing hash comparison and adds only the age condition. Putting a fixed limit inside the present method would be simpler to call, but it receives only a hash and has no date to judge, and it would change answers that callers rely on. Clearing the hash on failure is another option, but it would alter what is stored and lose the record that these values were already attempted. The caller passes the current time because the save method also receives its loadDate from outside; both ends of the interval can then come from the same clock.

Take a matching hash with a load date of 1 March 10:00, checked on 10 March 10:00. The present comparison gives true, as it would a year later. With a limit of seven days the new form gives false, because nine days have passed. Checked on 8 March 10:00, the age is exactly seven days and the answer is true, since the limit is inclusive. If the INN has changed, the answer is false however recent the load is.

Missing information needs a deliberate answer. When there is no saved task data, or it carries no load date, the age cannot be established, so I return false rather than promise freshness. A task that has been started but not yet loaded probably falls into this group, so a caller that wants to avoid starting a second one should look at the task identifier separately. A load date slightly ahead of the supplied time gives a negative age and passes any non-negative limit, which is reasonable for small clock differences.

The comment in the failure method has to mention the age limit too, because "until they change" is no longer the whole story. Tests should pin down a matching hash just inside, exactly at and just beyond the limit, a changed INN with a recent date, absent task data and an absent load date. One more should confirm that the hash-only check still returns true for an old but matching record.

@@ -95,6 +95,31 @@
 		}
 		
 		/// <summary>
+		/// Получение свежести данных о должнике с учетом давности последней загрузки
+		/// </summary>
+		/// <param name="taskData">Данные о последнем сборе данных о должнике</param>
+		/// <param name="debtorData">Данные о должнике на текущий момент</param>
+		/// <param name="currentDate">Текущее время</param>
+		/// <param name="maxAge">Максимально допустимая давность последней загрузки (включительно)</param>
+		/// <returns>Свежие ли данные о должнике</returns>
+		public bool IsCurrentDebtorDataActual(
+			ControlPersonTaskDataDB taskData,
+			MimelioDebtorData debtorData,
+			DateTime currentDate,
+			TimeSpan maxAge)
+		{
+			// Without saved data or a load date the age is unknown, so the data is not
+			// reported as fresh.
+			if (taskData == null || !taskData.LoadDate.HasValue) return false;
+
+			if (!IsCurrentDebtorDataActual(taskData.InnOgrnHash, debtorData)) return false;
+
+			// LoadDate is also set by failed attempts, so they expire by the same limit.
+			TimeSpan age = currentDate - taskData.LoadDate.Value;
+			return age <= maxAge;
+		}
+		
+		/// <summary>
 		/// Сохранение данных о последнем сборы данных о должнике на пробили
 		/// </summary>
 		/// <param name="manprocId">Идентификатор процедуры</param>
@@ -133,7 +158,8 @@
 		public void SaveMimelioControlPersonLoadDateIfFail(Guid manprocId, string inn, string ogrn, DateTime loadDate)
 		{
 			// Storing the current hash even on failure marks these INN/OGRN as attempted.
-			// IsCurrentDebtorDataActual then reports them as current until they change.
+			// IsCurrentDebtorDataActual then reports them as current until they change or, when the
+			// caller passes a maximum age, until loadDate is older than that age.
 			var debtorDataHash = GetMd5Hash(inn, ogrn);
 			
 			_dataExchangeDao.UpdateMimelioControlPersonLoadDateIfFail(debtorDataHash, manprocId, loadDate);
